Storage movements can be searched by record identifier, but not by the kind of record they belong to. When a sample and another kind of record share a number, their movements come back mixed. Callers should be able to get the movements of exactly one record.

GetStorageMovementSearch accepts a storage movement identifier, a record identifier, paging values and a sort, but nothing that says what kind of record the identifier refers to. Callers do store that: a movement is created with BelongsTo set to "Sample" next to its RecordID. The identifier probably comes from a separate table per kind, so the number alone does not identify one record, and every caller wanting a single sample's history has to know to filter the result.

I want a method that takes the kind and the identifier together and answers that question directly. Adding a parameter to the existing search would disturb its callers and would also need the stored procedure behind it to accept the value, which I can't settle from here. So the new method, GetStorageMovementsForRecord, calls the existing search with only the record identifier and then drops movements whose BelongsTo differs. That leaves the search's signature as it is, and I add a remark there pointing to the narrower method.

Paging is the trap. If a caller could pass a page size, the page would be cut before the kind is compared, and a page of ten might shrink to three while further matches sit on later pages. I therefore offer no paging and pass null for both values. The parameters are nullable, so null probably means the whole result, but the procedure's behaviour still has to be checked. Null is passed for the sort too, so no order is promised.

Suppose record 7 has two movements for "Sample" and one for "Batch". Searching with recordID 7 alone has no way to separate them, so all three are candidates. Asking for "Sample" and 7 gives the two sample movements, and "Batch" and 7 gives the one. The comparison is exact, so "sample" matches neither, and an unknown kind yields an empty list. A test should add movements of two kinds under the same RecordID and pin down both the separation and the empty case.

@@ -167,6 +167,8 @@
         /// <param name="pageSize">Size of the page.</param>
         /// <param name="sortBy">The sort by.</param>
         /// <returns>The found record.</returns>
+        /// <remarks>The kind of record cannot be given here; to get the movements of one record of
+        /// a known kind, use <see cref="GetStorageMovementsForRecord"/>.</remarks>
         public List<StorageMovement> GetStorageMovementSearch(int? storageMovementID, long? recordID,
                                                             int? currentPage, int? pageSize,
                                                             string sortBy)
@@ -186,6 +188,25 @@
             }
 
             return new List<StorageMovement>();
+        }
+
+        #endregion
+
+        #region GetStorageMovementsForRecord
+
+        /// <summary>
+        /// Gets the storage movements of one record, leaving out those of other kinds of record
+        /// that share its identifier.
+        /// </summary>
+        /// <param name="belongsTo">The kind of record, for example "Sample".</param>
+        /// <param name="recordID">The identifier of the record.</param>
+        /// <returns>The storage movements of the record, or an empty list if there are none.</returns>
+        public List<StorageMovement> GetStorageMovementsForRecord(string belongsTo, long recordID)
+        {
+            // No paging is requested, because a page would be cut before the kind is compared.
+            List<StorageMovement> movements = GetStorageMovementSearch(null, recordID, null, null, null);
+            movements.RemoveAll(movement => movement.BelongsTo != belongsTo);
+            return movements;
         }
 
         #endregion
